The crate's pre-level idle loop is harder to follow than it should be. Its start is split between a delayed Invoke and a coroutine that restarts itself each round, so stopping it when the level begins needs two separate calls, one for each phase. Picking the idle animation is a four-way switch where every branch repeats the same "play clip, play sound" pair. Please restructure the loop so it can be stopped in one step and each animation and its sound are listed once. Which clips, sounds and timings are used must stay the same.

The idle behaviour of the crate starts in Start with Invoke("StartRandomAnimFirstTime", 1.5f). That method only calls StartCoroutine("randomAnimTimer"). The coroutine plays one animation, waits through two random pauses, and then starts a fresh copy of itself by name before it ends. So the loop really has two phases. In the first 1.5 s it is a pending Invoke, and after that it is a chain of short-lived coroutines. levelStart has to deal with both, which is why it calls CancelInvoke and StopCoroutine together and needs a three-line comment to explain why.

The self-restart is the root of this. Because every round is a new coroutine, the loop only stays stoppable as long as each new round is also started by name. The comment at the end of randomAnimTimer exists just to point that out. I want one coroutine that lives for the whole loop. It should wait 1.5 s first and then repeat its rounds inside a while (true). Start launches it by name in place of the Invoke. StopCoroutine("randomAnimTimer") in levelStart then ends it whether it is still in the initial wait, in one of the random pauses, or anywhere else. The CancelInvoke call and StartRandomAnimFirstTime both become unnecessary. That method was only ever reached through the Invoke string in Start, so dropping it affects nothing else.

The switch is the second duplication. All four branches do crateAnim.Play of a clip and then SoundManager.PlaySFX of a sound. The only thing that differs is the pair of strings. I am putting the pairs into two static readonly string arrays with matching indices and indexing both with one Random.Range(0, idleAnims.Length). I thought about an array of small structs. But two string arrays match the file's simple style, and a comment saying the indices correspond is enough.

The order of the entries matters if the same random draw is to give the same animation as before. Today Random.Range(0, 4) gives 0 to 3. A value of 0 goes to the default branch (CrateVibrate with laatikkoTarinaNopea), 1 gives CrateDoubleShake with laatikkotarina_5, 2 gives CrateJump with laatikkotarina_6, and 3 gives CrateTripleJump with LaatikkoPomppuIsoVoiceOver. So the arrays list CrateVibrate first and then the other three in branch order. With four entries, Random.Range(0, idleAnims.Length) is exactly Random.Range(0, 4). The sequence of calls to Random within one round also stays the same: one integer draw, then the randomAnimT draw, then the waitAnimT draw. A seeded run therefore picks the same clips and pauses as before.

Two examples. Say the draw is 2. The current code reaches case 2 and plays CrateJump with laatikkotarina_6. The new code reads idleAnims[2] and idleSounds[2], which are the same two strings. Say the draw is 0. The current code falls through to the default and plays CrateVibrate with laatikkoTarinaNopea. The new code reads index 0 and gets the same pair. In both cases the pauses that follow are drawn from randomAnimT and waitAnimT exactly as they are now. For example, randomAnimT (1,2) and waitAnimT (2,4) still give 3 to 6 s between rounds, and that comment carries over unchanged.

The timing shifts only slightly. Today the first animation plays when the Invoke fires, 1.5 s after Start. Now it plays when WaitForSeconds(1.5f) completes inside a coroutine started in Start. Both are scaled time and both finish at the first frame on or after 1.5 s, so the first round starts at effectively the same moment. Between rounds, the old code started the next coroutine at the end of the previous one, and a coroutine started that way runs up to its first yield straight away. So the next animation played in the same frame the pause ended. The loop does the same thing.

Next, the edge cases around levelStart. If it is called within the first 1.5 s, the old code relied on CancelInvoke. The new StopCoroutine kills the coroutine while it is still waiting, so no idle animation plays afterwards. If it is called during a pause, the stop ends the loop just as it ends the current round today. Calling levelStart a second time makes StopCoroutine a harmless no-op, and that was already true of both calls before. The rest of levelStart is untouched: disabling crateAnim, starting crateTimer, and asking the camera to run MoveWithBox after 0.1 s. levelStart is called from the pause handling code and is created by the scene setup, and none of that changes.

StopCoroutine with a string only reaches coroutines started with the same string on this behaviour. Start therefore has to use StartCoroutine("randomAnimTimer") and not the IEnumerator overload. I keep the comment in levelStart, rewritten to say this and to explain why a single stop is now enough. The old comment about restarting by name goes away, because nothing restarts any more. The comment above the random draw is reworded. The upper bound is still excluded, but the point about 0 falling to the default no longer applies.

The header comment still holds. Start keeps the rigidbody kinematic and charBox disabled, the loop still begins after 1.5 s, and levelStart still stops it whether it is pending or running. SoundManager.PlaySFX already receives plain string literals in this file, so passing array elements of type string calls the same overload.

A play-mode test should check three things. First, calling levelStart before 1.5 s means no idle clip ever plays. Second, calling it mid-loop means no further clips play. Third, with Random seeded, the sequence of clip and sound names matches the one the switch produced.

@@ -22,6 +22,10 @@
     public Vector2 randomAnimT;
     public Vector2 waitAnimT;
 
+    // Idle animations before the level starts and the sound played with each, at matching indices.
+    static readonly string[] idleAnims = { "CrateVibrate", "CrateDoubleShake", "CrateJump", "CrateTripleJump" };
+    static readonly string[] idleSounds = { "laatikkoTarinaNopea", "laatikkotarina_5", "laatikkotarina_6", "LaatikkoPomppuIsoVoiceOver" };
+
     Rigidbody2D rig;
     public Vector2 boxForce;
 
@@ -38,7 +42,7 @@
         // Kinematic, so physics does not move the crate during its idle animations until
         // crateTimer releases it.
         rig.isKinematic = true;
-        Invoke("StartRandomAnimFirstTime", 1.5f);
+        StartCoroutine("randomAnimTimer");
         charBox.enabled = false;
         SoundManager.PlayConnection("Wind", false, 0);
 	}
@@ -51,10 +55,8 @@
 
     public void levelStart()
     {
-            // Both are needed: before 1.5 s only the Invoke is pending, and after that the
-            // coroutine is running; stopping by name works because every run of randomAnimTimer is
-            // started by name.
-            CancelInvoke("StartRandomAnimFirstTime");
+            // The idle loop is one coroutine started by name that also covers the first 1.5 s
+            // wait, so stopping it by name ends it whether it is still waiting or already playing.
             StopCoroutine("randomAnimTimer");
             crateAnim.enabled = false;
             StartCoroutine("crateTimer");
@@ -89,45 +91,24 @@
     }
 
 
-    void StartRandomAnimFirstTime()
-    {
-        StartCoroutine("randomAnimTimer");
-    }
-
     IEnumerator randomAnimTimer()
     {
-        // The integer Range excludes its upper bound, so this gives 0 to 3 and 0 falls to the
-        // default, making each of the four animations equally likely.
-        int rng = Random.Range(0, 4);
-        switch (rng)
+        yield return new WaitForSeconds(1.5f);
+        while (true)
         {
-            case 1:
-                crateAnim.Play("CrateDoubleShake");
-                SoundManager.PlaySFX("laatikkotarina_5");
-                break;
-            case 2:
-                crateAnim.Play("CrateJump");
-                SoundManager.PlaySFX("laatikkotarina_6");
-                break;
-            case 3:
-                crateAnim.Play("CrateTripleJump");
-                SoundManager.PlaySFX("LaatikkoPomppuIsoVoiceOver");
-                break;
-            default:
-                crateAnim.Play("CrateVibrate");
-                SoundManager.PlaySFX("laatikkoTarinaNopea");
-                break;
-       }
+            // The integer Range excludes its upper bound, so every entry of idleAnims is equally
+            // likely, and the sound at the same index in idleSounds plays with it.
+            int rng = Random.Range(0, idleAnims.Length);
+            crateAnim.Play(idleAnims[rng]);
+            SoundManager.PlaySFX(idleSounds[rng]);
 
-        // Two random pauses, each drawn within its Vector2's x..y, separate the runs; for example,
-        // randomAnimT (1,2) and waitAnimT (2,4) give 3 to 6 s.
-        float rngAT = Random.Range(randomAnimT.x, randomAnimT.y);
-        yield return new WaitForSeconds(rngAT);
-        float rngT = Random.Range(waitAnimT.x, waitAnimT.y);
-        yield return new WaitForSeconds(rngT);
-        // Starting the coroutine again by name lets the name-based StopCoroutine in levelStart
-        // reach each new run.
-        StartCoroutine("randomAnimTimer");
+            // Two random pauses, each drawn within its Vector2's x..y, separate the runs; for example,
+            // randomAnimT (1,2) and waitAnimT (2,4) give 3 to 6 s.
+            float rngAT = Random.Range(randomAnimT.x, randomAnimT.y);
+            yield return new WaitForSeconds(rngAT);
+            float rngT = Random.Range(waitAnimT.x, waitAnimT.y);
+            yield return new WaitForSeconds(rngT);
+        }
     }
 
     void PlayCannnonTurnSound()
